Numbers in scientific notation are only accepted when they contain a decimal point. A whole-number mantissa with an exponent, such as 2E-3 or 15e4, makes the lexer fail with a format exception, although it is an ordinary way to write a real. Such values should be read as reals. Plain integers, numbers with a decimal point and malformed numbers should behave as they do now.

Number collects everything up to whitespace or ':' into buf and then decides the kind of token with a single test: if buf contains a '.', it becomes a real, otherwise it goes to Integer, which is a bare int.Parse. That test confuses "has a decimal point" with "is a real". An exponent also marks a real, and a sender that prints a small or round value compactly may well drop the point. The collecting loop already keeps the whole text together, including the sign inside the exponent, so only the classification is wrong.

With the input "2E-3", buf is the full four characters, there is no '.', and int.Parse throws a FormatException. After the change the same text is recognised as a mantissa of 2 and an exponent of -3, and Real gives a real token with the value 0.002. Likewise "+15e4" fails today and becomes real 150000. For "12:3.5" nothing moves: the first call still gives integer 12 and the later one real 3.5, because neither piece has an exponent.

The shortest fix would be to treat any 'e' or 'E' like the '.', but that is too loose. It would send text such as "12abcde" or "1,000e3" to the real parser as well, and double.Parse with its default styles probably accepts group separators, so input that is rejected today could slip through as a number. I prefer to check the shape: an optional sign, digits, the exponent letter, an optional sign, digits, and nothing else. Whatever does not fit still goes to Integer and fails there exactly as now. I also keep the '.' test first, so every text with a point takes the same path as before.

The result is a real even when the value is whole, so "2E3" is a real 2000 and not an integer. That is the honest reading of the notation, and it keeps integer tokens for plain digits. The parser already takes integer, real and string tokens as values, so a real from this form should probably need nothing new there. It also casts a token's integer value to a data identifier; whether an exponent written in that position is turned away cleanly still has to be checked, but the same question already exists for a number with a point. An exponent too large for a double is left to double.Parse, whose outcome depends on the runtime: older ones throw an overflow exception, newer ones return infinity.

Tests should pin "2E-3", "2e3" and "-4E+2" as reals with values 0.002, 2000 and -400, and "1E2:7" as real 100 followed by a separator and integer 7. They should also hold "12" as an integer, and check that "1E", "1E-", "1,000e3" and "12abcde" still raise a FormatException. The summary on Number needs the new rule too, since it names the '.' as the only thing that makes a real.

@@ -107,9 +107,10 @@
 
         /// <summary>
         /// Collects characters up to whitespace or ':' without consuming the stop character; a '.'
-        /// anywhere makes the token a real. For "12:3.5" the first call yields integer 12 and
-        /// leaves ':' for the next token, then "3.5" becomes real 3.5. Reals are parsed with the
-        /// invariant culture, so a comma is never taken as the decimal mark.
+        /// anywhere, or an exponent after whole digits as in "2E-3", makes the token a real. For
+        /// "12:3.5" the first call yields integer 12 and leaves ':' for the next token, then "3.5"
+        /// becomes real 3.5. Reals are parsed with the invariant culture, so a comma is never taken
+        /// as the decimal mark.
         /// </summary>
         private CToken Number(string p_Input)
         {
@@ -128,10 +129,33 @@
             }
             while (_Index < p_Input.Length && (!char.IsWhiteSpace(c) && !c.Equals(':')));
 
-            if (buf.Contains("."))
+            if (buf.Contains(".") || HasExponent(buf))
                 return new CToken(ETokenKind.real, Real(buf), _Index);
             else
                 return new CToken(ETokenKind.integer, Integer(buf), _Index);
+        }
+
+        /// <summary>
+        /// True for whole digits followed by an exponent, such as "2E-3" or "+15e4". Mantissa and
+        /// exponent may each carry a sign; any other text is not matched.
+        /// </summary>
+        private bool HasExponent(string p_Number)
+        {
+            int pos = p_Number.IndexOfAny(new char[] { 'e', 'E' });
+            if (pos < 0)
+                return false;
+
+            return IsSignedDigits(p_Number.Substring(0, pos))
+                && IsSignedDigits(p_Number.Substring(pos + 1));
+        }
+
+        private bool IsSignedDigits(string p_Text)
+        {
+            int start = 0;
+            if (p_Text.Length > 0 && (p_Text[0] == '+' || p_Text[0] == '-'))
+                start = 1;
+
+            return p_Text.Length > start && p_Text.Skip(start).All(c => c >= '0' && c <= '9');
         }
 
         private int Integer(string p_Input)
